When one batch of name-change events reaches the same cached query result more than once, that result is handed on several times for the same subject. This happens, for example, when an Id is renamed twice in quick succession. The entries are one and the same object with one final name, so the repeats carry no information and only make whatever receives them do the work again.

Each renamed result should be passed on once per subject and batch. It should carry the name from the last event that applies to it, and results should keep the order in which they were first reached.

For every subject in the cache, ProcessBatch walks the events in order and asks the subject's store for the results that belong to change.Id. It sets DisplayName on each match and then appends the whole matches array to results with AddRange. Nothing between the lookup and the AddRange call checks whether an object is already in results. The list therefore holds one entry per event and match, although it is meant to describe which results were renamed.

The simplest way to trigger this is a batch with two events for the same Id. Suppose a store holds one result R under Id A, and the batch is A to "North" followed by A to "North Gate". The first event sets R.DisplayName to "North" and appends R. The second sets it to "North Gate" and appends R again. At the check on results.Count the list has two entries, both pointing at R, and both read "North Gate". The intermediate name is already gone, so the first entry does not even serve as a history of the change.

There is probably a second route as well. The header comment speaks of results tied to an Id, and nothing in this method rules out a result being tied to two Ids that both change in one batch. Suppose the lookup for A gives R and S, the lookup for B gives R, and the batch is A to "East" followed by B to "West". Today results becomes R, S, R, with R named "West" and S named "East". With the new lines it becomes R, S with the same two names.

One alternative is to reduce the events first, keeping only the last event for each Id. That saves some lookups, but it does not cover the second route, because A and B are different Ids and both events survive. It also has an ordering trap. If the surviving events were ordered by the first appearance of their Id, a batch of A, B, A could leave a shared result with B's name, although the last event was for A. Ordering them by last appearance avoids that, but it changes the order in which results are collected. I prefer to leave the event loop alone and remove the repeats where they arise, at the point of collection.

So I keep the list and put a HashSet beside it. Every match is still renamed for every event, and it joins results only if the set has not seen it before. Because the renaming stays unconditional, the last event still decides the name, exactly as it does now. Because the list is still filled in visiting order, the first appearances keep their present order. A set alone would remove the repeats too, but it makes no promise about order, so I do not want to build the array from it.

The set has to compare by object identity. I do not know from this method whether RoutingQueryResult overrides Equals and GetHashCode, and that would have to be checked if I relied on the default comparer. If it does override them, two separate cached objects with equal content could collapse into one, and a renamed result would silently be left out. If its hash included DisplayName, the hash would also change when a later event renames an object that is already in the set, and the set would fail to find it. Identity avoids both problems and matches the actual question, which is whether this very object is already collected.

For that I add a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. Newer versions of .NET ship a comparer of this kind, but I cannot assume that this project targets one of them. A few lines of my own work everywhere. The comparer has no state, so one shared instance is enough.

The set must be created per subject, next to results, and not once for the whole batch. If two stores happened to hold the same result object, a set shared across the batch would drop that result from the second subject's list. The repeats that matter are those within one subject's results, so the set should live exactly as long as that list.

I keep the ToArray call, but its comment needs new wording. Today it explains that the same objects are renamed and then added, which takes two passes over the matches. With renaming and collecting in one loop, the remaining reason is that the lookup is finished before any of its results is changed. That is worth keeping in case the returned sequence is evaluated lazily. The matches.Length check can go, since a foreach over an empty array does nothing. The header comment should also say what happens when several events reach one result.

A batch in which every result is reached only once gives the same list as before, in the same order. A subject without matches still ends with results.Count at zero. A subject with at least one match still has a count above zero, because the first sighting of an object is always added. The visible difference is therefore confined to the repeats: the receiver gets a shorter array whenever events overlap. A receiver that counted entries per event would notice this, but the header comment describes the payload as results, so that is unlikely.

Tests should pin down both routes. Two events for one Id should yield a single entry with the later name, and two Ids that share a result should yield R, S with the names "West" and "East". A third case should use two distinct result objects that look alike and expect both to arrive, which protects the identity comparison. A fourth should put matches in two subjects' stores and check that each subject receives its own complete list.

@@ -1,12 +1,14 @@
 /*
  * Applies a batch of name-change events to cached query results. For each subject's store in the
  * session cache, it collects the results tied to each changed Id and sets their DisplayName to the
- * new name. It then passes one SubjectAndQueryResults for each subject that had matches to
- * ToggleNodeAndClearCommand.
+ * new name. When several events of the batch reach the same result, the last one decides its name
+ * and the result is collected only once. It then passes one SubjectAndQueryResults for each subject
+ * that had matches to ToggleNodeAndClearCommand.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using PRIRORA.SolraLor;
 using PRIRORA.Routing.Remote.Querying;
 using PRIRORA.RoutingEngine.ClientServices.Querying.Sessions;
@@ -19,6 +21,25 @@
 		public DomainNameChangeEventProcessor(System.Diagnostics.TraceSource traceSource)
 			: base(traceSource)
 		{
+		}
+
+		/// <summary>
+		/// Compares query results by object identity. Their content, DisplayName included, changes
+		/// while a batch is applied, so it must not decide whether a result was already collected.
+		/// </summary>
+		private sealed class ResultIdentityComparer : IEqualityComparer<RoutingQueryResult>
+		{
+			public static readonly ResultIdentityComparer Instance = new ResultIdentityComparer();
+
+			public bool Equals(RoutingQueryResult x, RoutingQueryResult y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(RoutingQueryResult obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 
 		protected override void ProcessBatch(
@@ -42,19 +63,25 @@
 				var refreshed = new List<SubjectAndQueryResults>();
 				foreach (var entry in cache)
 				{
+					// results keeps the order in which the matches are first reached; collected
+					// keeps a result that several events reach from being added again. Both belong
+					// to this subject only.
 					var results = new List<RoutingQueryResult>();
+					var collected = new HashSet<RoutingQueryResult>(ResultIdentityComparer.Instance);
 					var store = entry.Value;
 					foreach (var change in events)
 					{
-						// ToArray fixes the matches once, so the same objects are renamed and then
-						// added to results.
+						// ToArray completes the lookup before any of its results is renamed.
 						var matches = store.DetachStreamAndClearCommand(change.Id).ToArray();
-						if (matches.Length > 0)
-							foreach (var result in matches)
+						foreach (var result in matches)
+						{
+							// Rename on every event, so that the last one in the batch wins.
+							result.DisplayName = change.NewName;
+							if (collected.Add(result))
 							{
-								result.DisplayName = change.NewName;
+								results.Add(result);
 							}
-						results.AddRange(matches);
+						}
 					}
 
 					if (results.Count > 0)
